A package whose version is just a single number, such as "3", gets no comparable version number, so the firmware list treats it like one with unreadable version text and puts it last, even below much older packages. Plain-number versions should take their proper place, with "3" ranking as 3.0. The displayed version text should stay as supplied, and text that is truly unreadable should still have no number.

The constructor hands the raw SoftwareVersion text straight to the Version constructor, and that type insists on at least a major and a minor component. A package labelled "3" therefore throws inside the try block and ends up with a null SoftwareVersionNumber, exactly as "abc" does. The comment above the try even gives "1" as an example of text that fails. The list orders its packages by descending SoftwareVersionNumber, and null sorts below every real version there, so "3" lands beneath "2.1.0" although it is plainly newer. A lone number is perfectly comparable; only the parser's format rule gets in the way.

I want to complete the text before it is parsed: if it contains no dot, I append ".0" and let Version do the rest. That goes into a small private static method, ParseVersionNumber, which the constructor calls inside its existing try. Parsing the lone number with int.TryParse and building a Version from the integer would also work, but it adds a second parser with its own rules on signs, whitespace and culture. Appending the missing minor component keeps Version as the only judge of what is valid. Doing this in the list's sort instead would leave SoftwareVersionNumber null for anyone else who reads it.

Taking "3" through both forms: today new Version("3") throws and the number is null; with the completion, "3.0" is parsed and the number is 3.0, which ranks above 2.1.0. For "2.1.0" there is a dot, so the text is passed on untouched and gives 2.1.0 as before. For "abc" the parser receives "abc.0", which still throws, so the number stays null. An empty string becomes ".0", which is rejected as well, and so is "2.", which has a dot and is not completed. I check for null before looking for the dot, so null text still reaches the Version constructor and fails there as it does now.

One detail of Version matters for ties: 3.0 equals what "3.0" already yields, but it compares below 3.0.0, because a missing build component counts as lower than zero. I accept that, since "3" should simply behave like "3.0", and padding to three or four components would make those two differ. The completed text is used only for parsing. SoftwareVersion keeps the supplied string, so the view still shows "3". The upgrade and downgrade flags don't draw on this number as far as I can tell; whether the comparer accepts a lone number is its own matter and still has to be checked.

Two comments need to follow the behaviour: the one in the constructor that lists "1" as unparseable, and the summary on SoftwareVersionNumber, which should say that a single number counts as a major version. A test should pin "3" to new Version(3, 0) with SoftwareVersion still "3", "2.1.0" to its present value, and "abc", the empty string and "2." to null. A sorting case with "3", "2.1.0" and "abc" should come out in that order.

@@ -45,12 +45,13 @@
             ProductSoftwareInfo softwareInfo = package.Info;
             this.Id = softwareInfo.Id;
             this.SoftwareVersion = softwareInfo.Version;
-            // If the version string does not parse as a Version, for example "1" or "abc",
+            // If the version string does not parse as a version, for example "abc" or "2.",
             // the version number stays null.
             try
             {
-                // For example, "2.1.0" parses to 2.1.0, which compares numerically for sorting.
-                this.SoftwareVersionNumber = new Version(this.SoftwareVersion);
+                // For example, "2.1.0" parses to 2.1.0 and "3" to 3.0, which compare numerically
+                // for sorting.
+                this.SoftwareVersionNumber = ParseVersionNumber(this.SoftwareVersion);
             }
             catch (Exception)
             {
@@ -64,11 +65,29 @@
             this.IsDowngrade = softwareInfoFunctions.IsDowngrade;
         }
 
+        /// <summary>
+        /// Parses the version text and also accepts a single number, which is read as the major
+        /// version. Throws the exceptions of the Version constructor when the text is not valid.
+        /// </summary>
+        private static Version ParseVersionNumber(string versionText)
+        {
+            // Version requires at least major and minor, so "3" is completed to "3.0". Text that
+            // is not a number, for example "abc", is still rejected by the Version constructor.
+            if (versionText != null && versionText.IndexOf('.') < 0)
+            {
+                return new Version(versionText + ".0");
+            }
+
+            return new Version(versionText);
+        }
+
         public ProductSoftwarePackage Package { get; private set; }
 
         public string Id { get; private set; }
 
         /// <summary>
+        /// The comparable form of <see cref="SoftwareVersion"/>. A single number counts as a major
+        /// version, so "3" gives 3.0.
         /// Null when the version text does not parse. The list sorts these entries last.
         /// </summary>
         public Version SoftwareVersionNumber { get; private set; }
